The magnet test only shows that a coin dropped six units off ends up collected. Nothing checks that the same drop stays put without the magnet, so the test would still pass if coins flew to every player. Cover the no-magnet case too.

WithTheMagnetCoinsFlyToThePlayer saves HAVE_MAGNET_1 as 1 and starts 1-1-2. It clears the map items, reads the coin label, drops a silver coin at (6, 0, 6) and waits one second. It then asserts that no Item is left and that the label has gone up by 10. That proves a coin is picked up from that distance. It does not prove the magnet is the reason. If coins were pulled in for every player, or the pickup range were simply wide, the test would pass unchanged. The magnet's effect is never checked against its absence.

The direct fix is a companion test that mirrors the magnet test in every step except the saved value. I set HAVE_MAGNET_1 to 0 through the same save helper. That helper formats first, so this key is the only difference from default data. Then I make the same drop at the same offset and wait the same second. I prefer this to turning the existing test into a parameterised one. The two outcomes assert opposite things: the Item gone against the Item present, and the label up by 10 against unchanged. Two plainly named facts read better than a branch inside one test. I also widen the header comment so it says coin drops are checked both with and without the magnet.

For example, suppose the stage starts with a label of "0". With the magnet, after one second find<Item>() is null and the label reads "10". Without it, find<Item>() must still return the silver coin and the label must still read "0". The player gets no input in either test, so nothing walks over the coin. That means a missing coin in the new test could only come from a pull the player does not own. I do not assert the coin's object name, only that it exists. The map items are already destroyed, so any Item left is the drop. The count is compared against the label read before the drop, as the magnet test does, so the test does not depend on the stage's starting coins.

@@ -1,6 +1,6 @@
 /*
  * Drives battles on stage 1-1-2 frame by frame to check the in-battle controls: pause and resume,
- * the meshi heal, coin drops and the magnet, the hit chain and its words, vibration on damage, and
+ * the meshi heal, coin drops with and without the magnet, the hit chain and its words, vibration on damage, and
  * turning under a gentle stick. Most tests seed Random before startStage so that the enemies act
  * the same way on every run. Time moves on with Engine.Tick and Engine.Wait, and input arrives
  * through Input.SetButton, Input.SetAxis or tap. save has to run before startStage so that the
@@ -153,6 +153,22 @@
 		Engine.Wait(1.0f);
 		Assert.Null(find<Item>());
 		Assert.Equal((before + 10).ToString(), label("LabelCoin"));
+	}
+
+	[Fact]
+	public void WithoutTheMagnetACoinStaysWhereItLands()
+	{
+		save(Key.HAVE_MAGNET_1, 0);
+		startStage(1, 1, 2);
+		clearMapItems();
+		NPCController npc = enemyInFront();
+		int before = int.Parse(find<GameManager>().LabelCoin.text);
+		// The same drop and wait as with the magnet: the player gets no input, so the coin must
+		// still lie where it landed and the count must not move.
+		npc.setCoinSilver(new Vector3(6, 0, 6));
+		Engine.Wait(1.0f);
+		Assert.NotNull(find<Item>());
+		Assert.Equal(before.ToString(), label("LabelCoin"));
 	}
 
 	[Fact]
